The valve's open and closed looks are written out by hand in several places. Each place sets the pair of valve objects, and the two blood objects are switched together twice in the scripted first opening. The two toggle branches in the click handler mirror each other line for line, differing only in true and false. A future change to what "open" or "closed" means has to be repeated in every copy and kept in step by eye. The valve logic should state each look once, and the click handling should read as a single toggle. Nothing visible in the game should change.

Right now the click handler has three branches. The first press starts the `FirstOpen` coroutine and clears `isFirstOpen`. The second branch runs when `!isOpen`: it hides `valveClose`, shows `valveOpen` and shows `water`. The third branch does the exact reverse. After the if/else chain, `isOpen` is flipped on every click, including the first. So the two toggle branches are one operation written twice with the booleans inverted.

The coroutine repeats part of the same thing. It sets `valveClose` to false and `valveOpen` to true, which is the valve half of "open". It also turns `blood` and `blood2` on together, and two seconds later turns them off together. Those pairs are conceptually single switches, yet each one is spelled as two separate `SetActive` calls. If a third blood sprite is added, or the closed valve gains another piece, every copy has to be found and updated. Missing one would leave the valve half-drawn in one path and not in the others.

My plan is to add two small private helpers. `SetValve(bool open)` sets `valveClose` to `!open` and `valveOpen` to `open`. `SetBlood(bool show)` sets both blood objects to `show`. Water stays outside `SetValve` on purpose. In the first opening the water is not shown when the valve turns; it only appears after the two-second wait, next to `num4`. Folding water into the valve helper would make the water appear early during the scripted sequence, which is a visible change. So the toggle path calls `SetValve` and then sets `water` to the same value, while the coroutine calls `SetValve(true)` alone and keeps its later `water.SetActive(true)`.

The click handler becomes simpler if `isOpen` is flipped at the top instead of the bottom. It then names the state the valve is moving into, and the toggle path is one branch: `SetValve(isOpen)` followed by `water.SetActive(isOpen)`. I considered keeping the flip at the end and passing `!isOpen` into the helpers. That works, but it reads backwards, and the condition-and-negation pattern is exactly what made the two old branches hard to compare. Moving the flip earlier is safe here. The first-press branch only starts the coroutine and clears `isFirstOpen`, and `FirstOpen` never reads `isOpen`, so it makes no difference that the synchronous first part of the coroutine now runs after the flip rather than before it.

The field comment on `isOpen` says it starts false and flips on every click, including the first. That stays true. The comment inside the first-press branch says clicks during the wait "take the toggle branches". After the refactor there is one toggle branch, so I reword that comment to match. The comment in `Load` about `isOpen` staying false so the first click opens the valve also remains accurate and needs no change.

Trace one example from a fresh game with no saved flag. Click one: old code starts `FirstOpen`, clears the flag, and `isOpen` ends true. New code flips `isOpen` to true first, then starts `FirstOpen` and clears the flag, so the final state is the same. During the coroutine, the valve shows open and the blood pair appears through the helpers, exactly as before. After two seconds the scene changes, `num4` appears, the blood pair hides and the water shows. Click two: old code sees `isOpen` true and takes the else branch, so `valveClose` shows, `valveOpen` hides, `water` hides, and `isOpen` becomes false. New code flips `isOpen` to false, `SetValve(false)` shows `valveClose` and hides `valveOpen`, and `water` hides. The result is identical.

Second example, a loaded save where `PlayerPrefs` holds 1 under "Pot". `Load` clears `isFirstOpen` and shows `num4`, and `isOpen` is false. On the first click, the old code takes the `!isOpen` branch and opens the valve with water. The new code flips `isOpen` to true and calls `SetValve(true)` and `water.SetActive(true)`. This is the same visible result, and the following click closes the valve again under both versions.

One edge case is a click during the two-second wait. The old code clears `isFirstOpen` immediately, so such a click hits a toggle branch. With `isOpen` true it closes the valve and hides the water, and the coroutine later sets the water back on anyway. The new code keeps the same ordering: `isFirstOpen` is still cleared right after `StartCoroutine`, and the toggle path computes the same target state. That quirk is preserved, not fixed, because this is a pure refactor. `BlackMask.Instance.StopInteractable()` probably blocks such clicks in practice anyway.

The public surface does not change. The class and its public fields keep their names, so scene setup that adds `PotTrigger` to a node and wires the valve, water, blood and `num4` objects still works. `OnPointerDown` is untouched. The save key "Pot" and its stored value of 1 stay as they are, so existing saves load the same way.

For a test, I would drive `OnClick` through `OnPointerDown` with a left-button event on a component whose fields point at plain GameObjects. The first things to pin down: after the first click, `valveOpen` is active and `valveClose` inactive, both blood objects are active, and `water` is still inactive before the wait. After the wait, the blood objects are inactive and `water` and `num4` are active. Subsequent clicks should alternate valve and water together. A second case should start with the saved flag set and check that the first click opens the valve with water and never activates the blood objects.

@@ -34,41 +34,31 @@
 
     protected void OnClick()
     {
+        isOpen = !isOpen;
         if (isFirstOpen)
         {
             StartCoroutine(FirstOpen());
-            // Cleared at once, so clicks during the two-second wait take the toggle branches.
+            // Cleared at once, so clicks during the two-second wait take the toggle path.
             isFirstOpen = false;
-        }
-        else if (!isOpen)
-        {
-            valveClose.SetActive(false);
-            valveOpen.SetActive(true);
-            water.SetActive(true);
         }
         else
         {
-            valveClose.SetActive(true);
-            valveOpen.SetActive(false);
-            water.SetActive(false);
+            SetValve(isOpen);
+            water.SetActive(isOpen);
         }
-        isOpen = !isOpen;
     }
 
     IEnumerator FirstOpen()
     {
-        valveClose.SetActive(false);
-        valveOpen.SetActive(true);
-        blood.SetActive(true);
-        blood2.SetActive(true);
+        SetValve(true);
+        SetBlood(true);
         AudioManager.Instance.GetPlayByName("惊悚音效");
         BlackMask.Instance.StopInteractable();
         yield return new WaitForSeconds(2);
         ScenesManager.Instance.ChangeScene("s4");
         BlackMask.Instance.RestoreInteractable();
         num4.SetActive(true);
-        blood.SetActive(false);
-        blood2.SetActive(false);
+        SetBlood(false);
         water.SetActive(true);
         Save();
     }
@@ -80,6 +70,22 @@
             OnClick();
         }
     }
+    /// <summary>
+    /// Shows the open or closed valve look. Water is handled by the caller, because the first
+    /// opening reveals it only after the wait.
+    /// </summary>
+    private void SetValve(bool open)
+    {
+        valveClose.SetActive(!open);
+        valveOpen.SetActive(open);
+    }
+
+    private void SetBlood(bool show)
+    {
+        blood.SetActive(show);
+        blood2.SetActive(show);
+    }
+
     private void Save()
     {
         // Only a flag is stored; the valve and water state are not saved.
